After a direct call to Authorize on any of the four TotalPorPagamento authorization attributes, the attribute still holds the domain service it was given. Anyone who keeps the attribute around also keeps that service, and whatever it references, reachable long after the check has finished, until another Authorize call replaces it. The update, insert, delete and query attributes should hold the service only while the check is running and let go of it afterwards, including when the check throws. Results, exceptions and the way Authorize is called must stay as they are today.

Each attribute has a public Authorize method that takes an optional ConferenciaCaixaDomainService, puts it into the private field _domainService and then returns IsAuthorized(null, null). The null context is the signal that makes IsAuthorized look at the field. That handover works, but nothing undoes it. Once the answer is known the field has done its job, yet it goes on pointing at the service for as long as the attribute instance lives.

The cause is simply that the assignment has no counterpart. The comment on the field in the update attribute even describes the present rule: each Authorize call overwrites the value, and a call with no argument resets it to null. So the only way to make an instance let go of a service today is to call Authorize again, which is an odd thing to ask of a caller who only wanted one permission answer. A domain service is probably a per-request object with its own context and data behind it, so holding on to one past its request is the wrong lifetime.

In fairness, the impact with today's callers is small. The domain service writes new TotalPorPagamentoQueryCustomAuthorizationAutoAttribute().Authorize(this), and does the same with the update, insert and delete attributes, so the attribute becomes garbage together with the call. The defect bites when somebody keeps an attribute instance in a field or a static and reuses it, which the public method invites. I want the class to be correct in that case too, not only under the one calling pattern in use.

The fix I settle on is to wrap the IsAuthorized call in try and finally, and to set _domainService back to null in the finally block. The value of the return expression is computed before finally runs, so IsAuthorized still finds the service in the field for the whole check, and the caller receives exactly the same AuthorizationResult object. Only after that is the reference dropped.

I considered saving the result in a local, clearing the field and then returning the local. That reads a little flatter, but it misses the case where the check throws: the exception would leave the method before the clearing statement, and the service would stay in the field just as it does now. The permission check probably reaches beyond this class, so an exception there is not far-fetched. With finally the reference goes either way, and the exception still travels to the caller untouched because nothing catches it.

The other candidate is to remove the field and hand the service to a private method as an argument. It is tidy, but Authorize would then no longer go through IsAuthorized, and a class deriving from one of these attributes and overriding that method would silently lose its override on direct calls. It would also mean reworking the lookup in all four classes for a problem that is only about when a reference ends. A weak reference would be worse still, since during the check the service is genuinely needed and should be held firmly.

Take an insert attribute a and a service s. Under the present lines, a.Authorize(s) sets _domainService to s, returns the result, and _domainService is still s afterwards. Under the new lines the field is s during the check and null once the call is over. For a.Authorize() with no argument the field is null during and after the call both now and then, so nothing changes. In the sequence a.Authorize(s) followed by a.Authorize(), the second check runs with a null field in both versions, because the assignment at the top of Authorize still comes first.

One thing does differ for a derived class: if it calls IsAuthorized with a null context on its own after an earlier Authorize, it finds no service in the field instead of the previous one. I consider that the intended meaning, since the field is only there to serve the running call. The field also remains shared by everything that uses one instance, so an instance is still something for one check at a time, as it is when each caller creates its own.

Two comments need to follow. The note on the field speaks of overwriting and of resetting through a call without an argument, which no longer tells the useful part of the story, so it should say that the field is set only while Authorize runs. The description at the top of the file ends with the routing of the lookup to the stored field, and it should add that the field is emptied when the call ends. The remark about the two deliberate nulls stays true.

A test should pin down, for each of the four attributes, that the private field is null after Authorize(s) returns, which reflection can read. A second case should make the check throw and confirm both that the same exception comes out and that the field is null. A third should call Authorize twice on one instance with different services and compare each result with that of a fresh attribute, which guards against clearing too early. All four classes matter here, because the code is repeated in each and it is easy to miss one.

@@ -6,7 +6,8 @@
  * Otherwise the decision goes to BeltaroAutorization.ValidateAuthorization with the operation
  * type, a shared resource key and request headers. Authorize must store the service before calling
  * IsAuthorized with a null context, because that null is what routes the lookup to the stored
- * field.
+ * field. The field is emptied again when Authorize ends, normally or by an exception, so an
+ * attribute instance that outlives the call does not keep the service reachable.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel.DomainServices.Hosting;
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Holds the service passed to Authorize and is read only when IsAuthorized gets a null
-        /// context. Each Authorize call overwrites it, so Authorize() with no argument resets it to
-        /// null.
+        /// context. It is set only while an Authorize call is running and goes back to null when
+        /// that call ends, so the attribute does not hold the service beyond the check.
         /// </summary>
         private ConferenciaCaixaDomainService _domainService = null;
 
@@ -59,7 +60,16 @@
             _domainService = domainService;
             // Both nulls are deliberate: IsAuthorized never reads the principal, and the null
             // context makes it use _domainService.
-            return IsAuthorized(null, null);
+            try
+            {
+                return IsAuthorized(null, null);
+            }
+            finally
+            {
+                // Runs after the result is computed, and also when the check throws. The service
+                // is needed only during the check, so the reference is dropped here.
+                _domainService = null;
+            }
         
         }
     }
@@ -87,7 +97,15 @@
         public AuthorizationResult Authorize(ConferenciaCaixaDomainService domainService = null)
         {
             _domainService = domainService;
-            return IsAuthorized(null, null);
+            try
+            {
+                return IsAuthorized(null, null);
+            }
+            finally
+            {
+                // Do not hold the service beyond the check.
+                _domainService = null;
+            }
         
         }
     }
@@ -115,7 +133,15 @@
         public AuthorizationResult Authorize(ConferenciaCaixaDomainService domainService = null)
         {
             _domainService = domainService;
-            return IsAuthorized(null, null);
+            try
+            {
+                return IsAuthorized(null, null);
+            }
+            finally
+            {
+                // Do not hold the service beyond the check.
+                _domainService = null;
+            }
         
         }
     }
@@ -147,7 +173,15 @@
         public AuthorizationResult Authorize(ConferenciaCaixaDomainService domainService = null)
         {
             _domainService = domainService;
-            return IsAuthorized(null, null);
+            try
+            {
+                return IsAuthorized(null, null);
+            }
+            finally
+            {
+                // Do not hold the service beyond the check.
+                _domainService = null;
+            }
         
         }
     }
